The reachability check for the CCU gives a single answer for the current moment. A CCU that is still booting is therefore indistinguishable from one that is gone, unless every caller polls for itself. Callers should be able to wait for the CCU up to a time limit of their choosing, with cancellation, checking immediately and then every five seconds by default. Existing implementations must keep working unchanged.

Today the interface has ReachableCheckAsync, a one-shot question: it takes no arguments and yields true or false, and IsReachable exposes a flag with the same meaning. Neither has any notion of time. If the CCU is restarting, the answer is false, exactly as it is for a wrong address, and anyone who wants to ride out a restart has to write a loop with a delay, a deadline and cancellation. That loop depends only on the check the contract already has, so it belongs beside it.

I put the wait into the interface as a method with a body. CcuHost implements ICcuHost, and a new abstract member would stop it compiling until it gained an implementation; a default body avoids that. The price is that the method is callable only through a reference of type ICcuHost, not through a CcuHost variable. Since the class is registered for injection as ICcuHost, that is probably how most consumers hold it. The pause is a separate property with a default of five seconds, so an implementation, including a test double, can choose another value without rewriting the loop. A new optional parameter on ReachableCheckAsync would be worse, because it changes the signature that CcuHost has to match.

I wait for reachability only, not for the mandatory ports. PortCheckAsync is a separate step, and CompleteCheckAsync already runs it after the reachable check, so a caller can wait first and then run the full check. Repeating the port check in a loop could also have effects on recorded state that I would have to verify first. Repeated reachable checks on one instance should be harmless, but it still has to be confirmed that the implementation really probes again each time.

Take a CCU that answers after seven seconds, with checks that take practically no time. At present a call at second zero gives false and nothing more happens. With a timeout of thirty seconds, the wait checks at about zero, five and ten seconds and returns true at the third check. With a timeout of six seconds it checks at zero and five, shortens the next pause to the remaining second, checks once more at about six and returns false. A zero or negative timeout still performs one check and then gives up, which matches the one-shot behaviour.

The timeout limits the waiting, not a check in progress: ReachableCheckAsync accepts no token, so a slow check can run past the deadline, and cancellation takes effect only between checks or during a pause. The documentation comment should say so. I measure elapsed time with the tick counter so that a clock adjustment cannot stretch or cut the wait. Tests should use a small fake with a short pause and pin down immediate success without a delay, success after a few failures, false once the timeout has passed, exactly one check for a zero timeout, and an OperationCanceledException when the token is cancelled during the pause.

@@ -8,6 +8,12 @@
     /// </summary>
     /// <value><c>true</c> if this instance is reachable; otherwise, <c>false</c>.</value>
     bool IsReachable { get; }
+
+    /// <summary>
+    /// Gets the pause between two reachable checks while waiting for the CCU.
+    /// </summary>
+    /// <value>Five seconds, unless the implementation provides another value.</value>
+    TimeSpan ReachableRetryDelay => TimeSpan.FromSeconds(5);
 
     CcuHost.ConnectivityFailureEnum ConnectivityFailure { get; }
 
@@ -54,6 +60,35 @@
     Task<bool> ReachableCheckAsync();
 
     /// <summary>
+    /// Repeats the reachable check until the CCU answers or the timeout has passed, e.g. while the CCU restarts.
+    /// The first check runs immediately. A running check is not interrupted by the timeout or the token.
+    /// </summary>
+    /// <param name="timeout">Maximum time to wait. Zero or less results in a single check.</param>
+    /// <param name="cancellationToken">Cancels the waiting.</param>
+    /// <returns>True as soon as the CCU is reachable, false if the timeout has passed.</returns>
+    async Task<bool> WaitUntilReachableAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var start = Environment.TickCount64;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await ReachableCheckAsync())
+            {
+                return true;
+            }
+
+            var remaining = timeout - TimeSpan.FromMilliseconds(Environment.TickCount64 - start);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var delay = remaining < ReachableRetryDelay ? remaining : ReachableRetryDelay;
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Check all mandatory ports.
     /// </summary>
     /// <returns></returns>
